In controlTap, the left and right tap areas repeat the same press/release logic almost line for line. Each copy compares the current tap with the remembered state, updates that state, and sends a start or end action. Any fix to one side has to be copied to the other by hand. The press-once and release-once behaviour should live in one place and stay exactly as it is now.

In Update, each frame reads `running_left` and `running_right` from the tap counts. Each one then goes through its own nested if/else. When the area is held and the remembered flag (`are_running_left` or `are_running_right`) is still false, the flag is set and `startLeft` or `startRight` is called. When the area is released and the flag is still true, the flag is cleared and `endLeft` or `endRight` is called. The two blocks differ only in which flag they touch and which two methods they call. That is two levels of nesting repeated twice, and the comment about holding not repeating the call sits only on the left copy.

I want one private helper that takes the current pressed value, the remembered flag by `ref`, and two `Action`s for press and release. Its logic becomes flat. If pressed equals the remembered value, nothing happened and it returns. Otherwise it stores the new value and calls whichever action matches. `System` is already imported, so `Action` needs nothing new. The flags are plain fields, so passing them by `ref` is legal.

I considered keeping both flags in a small array indexed by side. That would mean changing the fields that hold state. The `ref` helper keeps `are_running_left` and `are_running_right` exactly as they are. I pass lambdas such as `() => pma.startLeft()` rather than method groups. A lambda works whatever `startLeft` returns, while a method group only converts to `Action` if the method returns void, and I would rather not depend on that. The order is kept: left is handled before right, and in each the flag is updated before the player method is called, just as now. The jump branch is different in kind, since it fires every frame, so it stays outside the helper.

Take a frame where the left area goes from released to held, with `are_running_left` false. Today the outer `if (running_left)` is true and the inner `!are_running_left` is true, so the flag becomes true and `startLeft` runs once. With the helper, `pressed` (true) differs from `wasPressed` (false), so the flag becomes true and the press action calls `startLeft`. On the next frame, still held, both versions do nothing because the values match. When the right area is released with `are_running_right` true, both versions clear the flag and call `endRight` exactly once.

The public surface stays the same: the fields, Start and Update keep their names. The test that adds `controlTap` to a game object is unaffected. A useful test would hold the left area for several frames and then release it. It should check that `startLeft` and `endLeft` are each called exactly once, and that holding both sides at the same time produces one start per side.

@@ -29,6 +29,22 @@
         are_running_right = false;
     }
 
+    // Calls onPress once when pressed turns true and onRelease once when it turns false again,
+    // remembering the last state in wasPressed so a held area does not repeat the call.
+    void trackEdge(bool pressed, ref bool wasPressed, Action onPress, Action onRelease)
+    {
+        if (pressed == wasPressed) return;
+        wasPressed = pressed;
+        if (pressed)
+        {
+            onPress();
+        }
+        else
+        {
+            onRelease();
+        }
+    }
+
     public virtual void Update()
     {
         var running_left = (joystickLeft.tapCount > 0);
@@ -48,40 +64,9 @@
             pma.jump();
         }
 
-        if (running_left)
-        {
-            // Only the change from released to pressed calls startLeft, so holding the area does
-            // not repeat it.
-            if (!are_running_left)
-            {
-                are_running_left = true;
-                pma.startLeft();
-            }
-        }
-        else
-        {
-            if (are_running_left)
-            {
-                are_running_left = false;
-                pma.endLeft();
-            }
-        }
-
-        if (running_right)
-        {
-            if (!are_running_right)
-            {
-                are_running_right = true;
-                pma.startRight();
-            }
-        }
-        else
-        {
-            if (are_running_right)
-            {
-                are_running_right = false;
-                pma.endRight();
-            }
-        }
+        // Only a change between released and pressed reaches the player, so holding an area
+        // does not repeat startLeft or startRight.
+        trackEdge(running_left, ref are_running_left, () => pma.startLeft(), () => pma.endLeft());
+        trackEdge(running_right, ref are_running_right, () => pma.startRight(), () => pma.endRight());
     }
 }
